A handler of a focus message learns only its name and parameter, not which app it came from. The workspace talks to more than one home, yet the only way to send something back is to address an app id fixed in advance, so an answer can land at the wrong home.

Handlers should be able to see the sending app's id, empty when unknown, and to answer a received message so that it goes to that sender's focus port. The caller should learn whether the answer was sent. Existing senders and handlers must keep working unchanged.

When a focus message arrives, OnMessageReceived pulls the name and the parameter out of the bundle and then writes a debug line that also contains e.Remote?.AppId. That is the only place where the sender is used. The event arguments are built from message and param alone, so the one piece of information that says who is talking ends up in the log and never reaches a handler.

This matters because the conversation is not strictly between two fixed parties. The workspace side sends FocusMove, FocusInfo_Req and FOCUS_REQ_GET to GUIDef.CSFS_APP_ID, while UnlockKeyPass is sent by a different home application through the same manager class. A handler that receives UnlockKeyPass and wants to send something back has nothing to address it with except a constant that names another app. The cause is simply that the arguments class has no room for the sender.

The smallest useful step is to let FocuseMessageEventArgs carry the sender's app id and to give the manager an operation that answers a received message. Exposing the id alone would be enough in principle, since SendMessage already takes an appId. But then every handler has to remember that the id can be empty and has to decide what to do in that case. Putting that decision in one method next to SendMessage keeps handlers short and makes the unknown sender behave the same way everywhere.

I keep the two-argument constructor and chain it to a new three-argument one instead of adding an optional parameter. Code that builds the arguments with a name and a parameter then continues to bind to exactly the constructor it uses today, and gets an empty sender. The empty string follows what Param already does with a null value, so handlers can compare either property without a null check. Message keeps its present treatment and is stored as given.

Take a message named UnlockKeyPass with the parameter AttachWindow from an app whose id is home.second. Under the present lines the log reads "FocusMessage UnlockKeyPass AttachWindow from home.second", and the handler receives the name and the parameter and nothing else. With the change the log line has the same text and the handler also finds home.second in SenderAppId. If it answers with FocusMove and an empty parameter, the bundle goes to home.second on PORT_NAME, not to whichever home the constant happens to name.

The second case is a message whose Remote is null. The existing null-conditional access shows that this is considered possible. Today the log simply ends after "from " and the event is raised anyway. That has to stay: the message itself is still valid, and existing handlers only look at its name and parameter. SenderAppId is then empty, and answering returns false after a debug line, without handing an empty app id to the message port. I prefer that to falling back on a default home, because a guess there would bring back the very mistake this is meant to remove.

The answer should also tell the caller whether it went out. SendMessage catches every exception and passes it to FSLogger.Exception, so a failed send looks the same as a successful one. I move the sending body into a private TrySend that returns true after Send and false from the catch block. SendMessage calls it and ignores the result, so it stays void, still logs the same debug text and still swallows and logs failures. Changing its own return type would probably compile for the callers too, since they use it as a statement, but nothing requires touching that signature. True only means that Send raised no exception; it does not promise that the other app acted on the message.

The answer uses PORT_NAME as the remote port, just as SendMessage does, rather than reading a port name from the remote side. Both ends already rely on that shared name, and the bundle keeps its two items, "message" and "param", so nothing changes in what travels between the apps. The type of an answer is a MessageType like any other outgoing message, which avoids a second way of naming messages. The summary on the arguments class needs the sender added, since it currently mentions only the name and the parameter.

A test should pin down that the two-argument constructor yields an empty SenderAppId and that a null sender passed to the longer one does too. It should check that answering arguments with an empty sender returns false without sending. On a device or with a substitute for the port, it is worth checking that a received message exposes the remote app id, that an answer reaches that app, and that a send which throws gives false from the answer while SendMessage still returns quietly.

@@ -5,18 +5,30 @@
 
 namespace Tizen.Tv.App.CoBA.PConScreen.NUI
 {
-    /// <summary>A focus message from the home app: its name (OnStateChanged, FocusToApp, DetachApp ...) and parameter.</summary>
+    /// <summary>
+    /// A focus message from the home app: its name (OnStateChanged, FocusToApp, DetachApp ...), its parameter
+    /// and the app that sent it.
+    /// </summary>
     public class FocuseMessageEventArgs : EventArgs
     {
         public FocuseMessageEventArgs(string message, string param)
+            : this(message, param, null)
+        {
+        }
+
+        public FocuseMessageEventArgs(string message, string param, string senderAppId)
         {
             Message = message;
             Param = param ?? "";
+            SenderAppId = senderAppId ?? "";
         }
 
         public string Message { get; }
 
         public string Param { get; }
+
+        /// <summary>The id of the app that sent the message; empty if it is not known.</summary>
+        public string SenderAppId { get; }
     }
 
     /// <summary>
@@ -56,15 +68,37 @@
         {
             string message = e.Message?.Contains("message") == true ? e.Message.GetItem<string>("message") : null;
             string param = e.Message?.Contains("param") == true ? e.Message.GetItem<string>("param") : null;
-            FSLogger.Debug($"FocusMessage {message} {param} from {e.Remote?.AppId}");
+            string senderAppId = e.Remote?.AppId;
+            FSLogger.Debug($"FocusMessage {message} {param} from {senderAppId}");
             if (!string.IsNullOrEmpty(message))
             {
-                FocusMessageEvent?.Invoke(this, new FocuseMessageEventArgs(message, param));
+                FocusMessageEvent?.Invoke(this, new FocuseMessageEventArgs(message, param, senderAppId));
             }
         }
 
         /// <summary>Sends the message of that type with its parameter to the app's focus port.</summary>
         public void SendMessage(string appId, MessageType type, string param)
+        {
+            TrySend(appId, type, param);
+        }
+
+        /// <summary>
+        /// Answers a received focus message: sends the message of that type with its parameter
+        /// to the focus port of the app the received one came from.
+        /// </summary>
+        /// <returns>False if the sender is not known or the sending failed.</returns>
+        public bool Reply(FocuseMessageEventArgs received, MessageType type, string param)
+        {
+            if (received.SenderAppId.Length == 0)
+            {
+                FSLogger.Debug($"Reply {type}: sender of {received.Message} is not known");
+                return false;
+            }
+            return TrySend(received.SenderAppId, type, param);
+        }
+
+        // Sends to the app's focus port; a failure is logged and gives false.
+        private bool TrySend(string appId, MessageType type, string param)
         {
             FSLogger.Debug($"SendMessage {appId} {type} {param}");
             try
@@ -74,11 +108,13 @@
                     bundle.AddItem("message", type.ToString());
                     bundle.AddItem("param", param ?? "");
                     (port ?? new MessagePort(PORT_NAME, false)).Send(bundle, appId, PORT_NAME);
+                    return true;
                 }
             }
             catch (Exception e)
             {
                 FSLogger.Exception(e);
+                return false;
             }
         }
     }
